The six reads for side, HI ID, partner ID, manufacturer, device name and firmware revision each spell out the same rules for cancellation and for a missing characteristic. Any change to those rules has to be repeated six times. The few real differences, such as the device name still counting as known after a failed lookup, are buried in the repetition. Please have the shared rules stated once, so that each read shows only what is particular to it. Callers must notice nothing: results, exceptions, log texts and their order stay as they are.

Each of the six read methods opens a try block, calls ThrowIfCancellationRequested on the token, looks up one characteristic through the hearing aid, reads it, and then judges the outcome by a property. Each closes with a catch for CharacteristicNotFoundException that logs the exception and returns. Most of every method is therefore the same frame, and only two or three lines say something about the detail being read.

The cost is in maintenance rather than in a wrong result. If someone wants a missing characteristic handled differently, or the cancellation check moved, the same thing has to be done in six places, and forgetting one leaves a method that behaves differently from its neighbours for no stated reason. A reader also has to compare the copies line by line to learn which differences are deliberate.

There are deliberate differences. ReadSide and ReadDeviceName log their line after every completed read, even when the value is still Unknown or empty. ReadHiId, ReadPartnerHiId and ReadManufacturer log only when the property is not null. ReadFirmwareRevision logs before the lookup and never reports the value. ReadDeviceName returns Name != string.Empty even from its catch block, where the other five return false.

So the part I can share is narrower than it first looks: check the token, run the read, and turn a missing characteristic into a logged false. I put exactly that into a private method, TryRead, which takes the read as a Func<Task> together with the token. It returns true when the read completes and false when the characteristic is missing. It knows nothing about properties or messages.

The obvious alternative is a bigger helper that also takes the success test and the message to print. I decide against it because the differences above would become parameters: one for whether to log on an unknown value, one for logging before instead of after, one for what a missing characteristic returns. Those switches would hide the distinctions again, only in another place. With the narrow helper, each method still reads top to bottom and states its own success test in plain code.

Passing just the characteristic key instead of a delegate would make the calls shorter. It fails for ReadFirmwareRevision, though, which logs between the token check and the lookup. With a delegate, that method places its Print call at the start of the lambda, so the order remains token check, log line, lookup, read. A token that is already cancelled still produces no "Read Firmware Revision" line, which would not hold if I simply printed before calling the helper.

Cancellation needs care because the check moves one async method deeper. ThrowIfCancellationRequested still runs before the lambda starts, so nothing is looked up for a cancelled token. The OperationCanceledException is not matched by the catch for CharacteristicNotFoundException, leaves TryRead through its task, and is rethrown by the await in the calling method. The caller of ReadSide sees the same exception as today, and the summary above that method stays accurate. The token also still goes to the hearing aid's Read call, so cancellation during the read takes the same path as before.

Take ReadHiId with a read that completes but leaves HiId null. Today the if is skipped, nothing is logged, and HiId != null returns false. Afterwards TryRead gives true, the second operand HiId != null gives false, known is false, nothing is logged and false is returned. If the read leaves HiId as "1234", both forms log the HI ID line once and return true. If the characteristic is missing while HiId already holds "1234", the present catch returns false without looking at the property; in the new form the && short-circuits on the false from TryRead and gives false too.

ReadDeviceName is the case most easily broken by tidying. Suppose Name is already "Left aid" and the lookup throws CharacteristicNotFoundException. Today the exception is logged, the "Device name is" line is not printed, and the catch returns true because the name is not empty. With the helper, completed is false, so the Print is skipped, and the final test on Name still returns true. With an empty name and the same failure, both forms return false. I keep one return statement there and reword its comment, since it refers to a catch block that the method no longer contains.

ReadSide is the mirror image. When the read completes and Side is still Unknown, it logs that the side is Unknown and returns false, and I keep that line. When the characteristic is missing it must return false whatever Side holds, even if an earlier read set it, so the method returns early on a false from TryRead and does not fall through to the property test. Folding it into the shape used for the HI ID would silently drop the log line for an unknown side.

One small shift is that the result lines are now printed outside the try block. That matters only if printing itself raised CharacteristicNotFoundException, and Print does nothing but hand its text to Log.Message, so I treat that as out of the question. A logged exception probably carries slightly different stack frames, because the lookup is awaited from a lambda inside the helper. Its type and message are the same, and each failure is still logged once.

On types, a Func<Task> keeps the helper independent of what the hearing aid's Read call returns, since the async lambda just awaits it and discards any result, as the methods do now. The helper touches no instance state, so it can be static like Print, and it sits next to Print as the other small private utility. Func and Task come from namespaces the present signatures and Guid-style code already rely on, so no import is needed. The signatures of the six methods stay as they are, which means code that calls them keeps compiling.

I leave one existing behaviour alone on purpose. Success is judged by the property after the read, so a value remaining from an earlier read counts as success even if the latest read stores nothing. That may deserve its own discussion, but altering it would change results, and the point here is that nobody calling these methods can tell the difference. The summary on TryRead says plainly that true does not vouch for the value, so nobody mistakes the helper's answer for the method's answer.

Tests should pin the outcomes where the methods differ. For every method, a missing characteristic is logged once and gives false, except for the device name, where a name already set gives true. A token cancelled in advance throws OperationCanceledException with no lookup and, for the firmware revision, no log line. A completed read that leaves the property unset gives false everywhere, with a log line for side and device name and none for HI ID, partner ID and manufacturer. An exception of any other type passes through to the caller. All of these hold for the present code too, so the tests can be written first and should pass both before and after.

@@ -120,113 +120,72 @@
         /// </summary>
         protected internal async Task<bool> ReadSide(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.Ear), token);
-                Print($"Side of {Name} is {Side} [{Address}].");
-                return Side != Side.Unknown;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            var completed = await TryRead(async () => await _hearingAid.Read(
+                await _hearingAid.GetICharacteristic(Characteristics.Ear), token), token);
+            if (!completed)
+            {
+                return false;
+            }
+            Print($"Side of {Name} is {Side} [{Address}].");
+            return Side != Side.Unknown;
         }
 
         protected internal async Task<bool> ReadHiId(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.HiId), token);
-                if (HiId != null)
-                {
-                    Print($"HI ID of {Name} is {HiId} [{Address}].");
-                }
-                return HiId != null;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            var known = await TryRead(async () => await _hearingAid.Read(
+                await _hearingAid.GetICharacteristic(Characteristics.HiId), token), token) && HiId != null;
+            if (known)
+            {
+                Print($"HI ID of {Name} is {HiId} [{Address}].");
+            }
+            return known;
         }
 
         protected internal async Task<bool> ReadPartnerHiId(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.PartnerId), token);
-                if (PartnerId != null)
-                {
-                    Print($"Partner ID of {Name} is {PartnerId} [{Address}].");
-                }
-                return PartnerId != null;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            var known = await TryRead(async () => await _hearingAid.Read(
+                await _hearingAid.GetICharacteristic(Characteristics.PartnerId), token), token) && PartnerId != null;
+            if (known)
+            {
+                Print($"Partner ID of {Name} is {PartnerId} [{Address}].");
+            }
+            return known;
         }
 
         protected internal async Task<bool> ReadManufacturer(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.DeviceInformationManufacturerNameString), token);
-                if (ManufacturerName != null)
-                {
-                    Print($"Manufacturer of {Name} is {ManufacturerName} [{Address}].");
-                }
-                return ManufacturerName != null;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            var known = await TryRead(async () => await _hearingAid.Read(
+                await _hearingAid.GetICharacteristic(Characteristics.DeviceInformationManufacturerNameString), token), token) && ManufacturerName != null;
+            if (known)
+            {
+                Print($"Manufacturer of {Name} is {ManufacturerName} [{Address}].");
+            }
+            return known;
         }
 
         protected internal async Task<bool> ReadDeviceName(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.GenericAccessServiceDeviceName), token);
+            var completed = await TryRead(async () => await _hearingAid.Read(
+                await _hearingAid.GetICharacteristic(Characteristics.GenericAccessServiceDeviceName), token), token);
+            if (completed)
+            {
                 Print($"Device name is {Name} [{Address}].");
-
-                // Success means Name is no longer the empty string it starts as. This test is also
-                // used in the catch block, so a name set before a failed lookup still counts as
-                // success.
-                return Name != string.Empty;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return Name != string.Empty;
-            }
+            }
+            // Success means Name is no longer the empty string it starts as. Unlike the other
+            // reads, a name set before a failed lookup still counts as success.
+            return Name != string.Empty;
         }
 
         protected internal async Task<bool> ReadFirmwareRevision(CancellationToken token)
         {
-            try
-            {
-                token.ThrowIfCancellationRequested();
+            // Unlike the other reads, this logs before reading and reports nothing about the
+            // value it finds.
+            var completed = await TryRead(async () =>
+            {
                 Print($"Read Firmware Revision {Name} [{Address}].");
                 await _hearingAid.Read(await _hearingAid.GetICharacteristic(Characteristics.DeviceInformationFirmwareRevisionString), token);
-                // Unlike the other reads, this logs before reading and reports nothing about the
-                // value it finds.
-                return FirmwareVersion != null;
-            }
-            catch (CharacteristicNotFoundException ex)
-            {
-                Log.Exception(ex);
-                return false;
-            }
+            }, token);
+            return completed && FirmwareVersion != null;
         }
 
         /// <summary>
@@ -304,6 +263,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs one read under the rules shared by all Read methods. Returns true once the read
+        /// completes and false if the characteristic is missing, which is logged. Cancellation and
+        /// every other exception reach the caller. True does not vouch for the value read: each
+        /// Read method checks its own property afterwards.
+        /// </summary>
+        private static async Task<bool> TryRead(Func<Task> read, CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await read();
+                return true;
+            }
+            catch (CharacteristicNotFoundException ex)
+            {
+                Log.Exception(ex);
+                return false;
+            }
+        }
+
         private static void Print(string text)
         {
             Log.Message(text);
